Keyboard users can walk an open ribbon drop-down one element at a time with Up and Down, or jump to either end with Home and End, but there is nothing in between. In a long, scrolling pane, Page Up and Page Down do nothing, so reaching the middle takes many key presses. Please make both keys move the highlight by roughly one visible page, stopping at the first or last element rather than wrapping round. They should leave an open combo list or a focused combo text box alone, as Home and End do.

The key handling in this view covers single steps and the extremes. Down calls NextElement, Home and End go to the two ends of HookedElements, and each of those marks the key as handled. Page Up and Page Down have no case of their own, so unless the base handler takes them they fall out of the switch with the highlight unmoved and e.Handled still false.

That gap matters because this pane is built to scroll. ComputeDropDownBounds drops rows beyond itemsPerColumnCount from the height and then adds Host.ScrollPanel.ButtonSize to make room for a scroll button. A user facing such a pane sees a window onto a longer list, and the usual keys for moving by a window are the ones that do nothing.

The first question is what a page is. A fixed count, say ten elements, would be simple but wrong for most panes: too much for a three-row menu and too little for a tall one. itemsPerColumnCount is no better, since it is a local in the bounds computation and may be zero, in which case no cap applies. The honest measure is the height of the scroll panel at the moment the key is pressed, so I read Host.ScrollPanel.Height then. If the pane is resized while open, which its type name suggests is possible, the page should follow, provided the panel height is kept current; that is worth checking by hand.

The second question is what to measure against that height. The tempting route is to step through HookedElements and add up heights, but that list holds only the elements that can be highlighted. Labels and separators also take up space, and leaving them out would make a page too long in any pane with headings. I need the visible rows in display order, whether or not they can be highlighted.

The file already has that walk. FindChildItemHeight visits visible items depth-first and replaces a button group with its children, but it only records heights, and a height alone cannot tell me which element sits there. Writing a second recursive walk beside it would give two definitions of a row that could drift apart. So I turn the existing one into CollectVisibleRows, which gathers the elements themselves, and let the height cap read rows[index].Height instead. The method is private and the visiting order and visibility test are the same, so the capped height comes out as before. With five rows of 22 pixels and a limit of 3, it still subtracts two rows, leaves 66 and adds the button size.

The movement goes into one method, MovePage, which takes a direction of 1 or -1. Two mirrored methods in the manner of NextElement and PreviousElement would also work, but here the body is an accumulating loop, and keeping two copies of it in step is not worth the symmetry. It starts from the row of the current element, takes that row's height from the page, and then goes on in the given direction, subtracting each row it passes and remembering the last one that is also in HookedElements. When the space runs out it stops. The current row and the new one therefore fit within one page together, which keeps the user oriented.

The scroll button needs care. The capped panel height includes ButtonSize, so treating the whole height as room for rows could let one extra row slip into a page. I add up all the row heights, and only when they exceed the panel do I take one ButtonSize off. If everything fits, nothing is deducted and a page reaches the far end of the pane. Halfway through a long pane there may be a button at both ends, in which case the page is slightly generous; I accept that, because the ActiveElement setter is what brings the new element into view.

Take the five-row example with a ButtonSize of 12, so the panel is 78 high and the rows total 110. Today, with row 0 highlighted, Page Down leaves row 0 highlighted and the key unhandled. With MovePage, the page is 78 minus 12, or 66, and 44 after the current row. Rows 1 and 2 bring it to 22 and then 0, row 3 would make it negative, and so row 2 is chosen, the last of the three rows on show. A second press goes from row 2 to row 4, and a third finds nothing further and stays there.

For a larger case, take forty rows of 22 in a panel 600 high with the same button size. From row 0 the space is 600 minus 12 minus 22, which is 566. Twenty-five more rows use 550 of it and the next does not fit, so Page Down lands on row 25. At present, getting there from row 0 takes twenty-five presses of Down.

Several edges follow from the loop. If the next element that can be highlighted is itself taller than the page, a strict fit test would leave the key stuck, so the loop breaks only once it has a target; every press makes progress while there is something left to reach. The same rule covers a panel height that is zero or otherwise unhelpful: the key then acts as a single step. A run of labels or disabled items is walked across in the same way.

With nothing highlighted, Page Down goes to the first element and Page Up to the last, which matches where NextElement and PreviousElement begin. The same happens if the current element is not among the visible rows, since there is no position to count from. Unlike those two methods, paging does not wrap. Wrapping is handy for single steps, but a page key that suddenly jumps from the bottom to the top loses the user's place, and most lists stop at the end.

Combo boxes need the same courtesy Home and End give them. An open list should keep its own paging, and a focused text box should keep its keys, so I test PopupIsOpenOfButtonChangeHotState and DropDownButtonFocusedChangeHotState and return without marking the key. In every other case the key is marked handled, even when the highlight is already at the end or there is nothing to navigate. That is the one difference surrounding code could notice, and it matches Up, Down, Home and End.

ModalForm and SubmenuPlacer derive from this view, so they inherit the new keys unless they handle keys themselves. Both override ComputeDropDownBounds, which is another reason to read the panel height live and not store it while bounds are computed. DropDownNavigator sets ActiveElement to the first entry of HookedElements when it opens a drop-down, so paging there starts from a known row. The comments that name the navigation keys and describe how HookedElements is used also have to be brought up to date.

A test should pin the five-row case in both directions: 0 to 2 to 4, then no movement, and back from 4 to 2 to 0. It should also cover a pane containing a label, to show that its height counts and it is never chosen, a pane short enough not to scroll, where one press reaches the last element, and an element taller than the page. An open combo list must leave e.Handled false. Finally, the popup height under a column limit should be checked to be the same as now, because that computation shares the row walk.

@@ -2,8 +2,9 @@
  * Implements the popup view of a ribbon drop-down pane. It measures the pane's content and caps
  * the height at a per-column item count. It then places the popup next to the owner's bounds,
  * inside the screen working area. It also tracks one keyboard-highlighted child element, which the
- * arrow, Home, End, Return and Escape keys move, activate or leave. OnAttached builds
- * HookedElements from the visible, enabled children and subscribes to their hot-state events;
+ * arrow, Page Up, Page Down, Home, End, Return and Escape keys move, activate or leave.
+ * OnAttached builds HookedElements from the visible, enabled children and subscribes to their
+ * hot-state events;
  * OnDetached unsubscribes and empties it, so keyboard navigation has elements only between those
  * calls. The ActiveElement setter, UnselectItems and OnHotStateChange share _current and the
  * _processingCurrent flag. A nested provider exposes the pane's children to UI Automation.
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Navigable elements in pane order, with the toggle buttons of a button group flattened in
-    /// place of the group; Up, Down, Home and End walk this list by index.
+    /// place of the group; Up, Down, Home and End walk this list by index, while Page Up and
+    /// Page Down use it to tell which visible rows can be highlighted.
     /// </summary>
     internal List<XRibbonElement> HookedElements = new List<XRibbonElement>();
 
@@ -255,21 +257,21 @@
         height = labelPanel.Height;
 
         // Caps the visible height at itemsPerColumnCount rows. For example, five visible 22-pixel
-        // rows with a limit of 3 subtract heights[4] and heights[3], leaving 66. Because rows were
-        // dropped, ScrollPanel.ButtonSize is then added for a scroll button. With three or fewer
-        // rows the height is unchanged.
+        // rows with a limit of 3 subtract the heights of rows[4] and rows[3], leaving 66. Because
+        // rows were dropped, ScrollPanel.ButtonSize is then added for a scroll button. With three
+        // or fewer rows the height is unchanged.
         if (itemsPerColumnCount > 0 && Host.OwnerItem.Count > 0)
         {
-            List<int> heights = new List<int>(Host.OwnerItem.Count);
-            FindChildItemHeight(heights, Host.OwnerItem);
-
-            int index = heights.Count;
+            List<Element> rows = new List<Element>(Host.OwnerItem.Count);
+            CollectVisibleRows(rows, Host.OwnerItem);
+
+            int index = rows.Count;
             while (index > itemsPerColumnCount)
             {
                 --index;
-                height -= heights[index];
-            }
-            if (index < heights.Count)
+                height -= rows[index].Height;
+            }
+            if (index < rows.Count)
             {
                 height += Host.ScrollPanel.ButtonSize;
             }
@@ -676,6 +678,21 @@
                 e.Handled = true;
                 break;
 
+            // Page Up and Page Down move by about one visible page and stop at the ends instead of
+            // wrapping. An open or focused combo box keeps these keys for itself.
+            case Keys.PageUp:
+            case Keys.PageDown:
+                if (PopupIsOpenOfButtonChangeHotState() || DropDownButtonFocusedChangeHotState())
+                {
+                    return;
+                }
+                if (HookedElements.Count > 0)
+                {
+                    MovePage(e.KeyCode == Keys.PageDown ? 1 : -1);
+                }
+                e.Handled = true;
+                break;
+
             // Home and End jump to the ends of the list, again deferring to an open or focused
             // combo box.
             case Keys.Home:
@@ -750,10 +767,11 @@
     }
 
     /// <summary>
-    /// Appends the heights of visible items depth-first in display order; a button group adds its
-    /// children's heights instead of its own, matching the rows the column limit counts.
-    /// </summary>
-    private void FindChildItemHeight(List<int> heights, ElementList items)
+    /// Appends the visible items depth-first in display order; a button group adds its children
+    /// instead of itself. These are the rows that the column limit counts and that Page Up and
+    /// Page Down measure.
+    /// </summary>
+    private void CollectVisibleRows(List<Element> rows, ElementList items)
     {
         for (int i = 0; i < items.Count; i++)
         {
@@ -762,11 +780,11 @@
             {
                 if (rce is ButtonGroupElement)
                 {
-                    FindChildItemHeight(heights, ((ButtonGroupElement)rce).Children);
+                    CollectVisibleRows(rows, ((ButtonGroupElement)rce).Children);
                 }
                 else
                 {
-                    heights.Add(rce.Height);
+                    rows.Add(rce);
                 }
             }
         }
@@ -886,6 +904,69 @@
         }
         ActiveElement = HookedElements[prev];
         Host.StateBits = DateTime.UtcNow.Ticks;
+    }
+
+    /// <summary>
+    /// Moves by about one visible page, forward when step is 1 and backward when it is -1, without
+    /// wrapping. The target is the farthest navigable row that still fits in the scroll panel
+    /// together with the current one. With no current element among the visible rows it starts at
+    /// the first or last element, as NextElement and PreviousElement do.
+    /// </summary>
+    void MovePage(int step)
+    {
+        List<Element> rows = new List<Element>(Host.OwnerItem.Count);
+        CollectVisibleRows(rows, Host.OwnerItem);
+
+        int index = rows.IndexOf(_current);
+        if (index < 0)
+        {
+            if (step > 0)
+            {
+                FirstElement();
+            }
+            else
+            {
+                LastElement();
+            }
+            return;
+        }
+
+        int contentHeight = 0;
+        foreach (Element row in rows)
+        {
+            contentHeight += row.Height;
+        }
+
+        // A pane that scrolls gives up part of its height to a scroll button.
+        int space = Host.ScrollPanel.Height;
+        if (contentHeight > space)
+        {
+            space -= Host.ScrollPanel.ButtonSize;
+        }
+        space -= rows[index].Height;
+
+        // Labels and separators use up space but are never chosen. The walk only stops once it has
+        // a target, so an element taller than the page can still be reached.
+        XRibbonElement target = null;
+        for (index += step; index >= 0 && index < rows.Count; index += step)
+        {
+            space -= rows[index].Height;
+            if (space < 0 && target != null)
+            {
+                break;
+            }
+            XRibbonElement candidate = rows[index] as XRibbonElement;
+            if (candidate != null && HookedElements.Contains(candidate))
+            {
+                target = candidate;
+            }
+        }
+
+        if (target != null)
+        {
+            ActiveElement = target;
+            Host.StateBits = DateTime.UtcNow.Ticks;
+        }
     }
 
     /// <summary>
